Invoice discount types, due date types, statuses, transaction methods and transaction statuses are kept as bare numeric constants, so a number that matches none of them looks the same as a good one. Whoever receives such a code has to repeat the list of constants to find out whether it means anything. Please let callers ask, for each of these five kinds, whether a raw number is a known code. Invoice statuses can be combined, so a single status and a valid combination need to be told apart. Existing constants and their values must stay as they are.

The invoice codes are static classes full of byte and int constants, and the comment at the top says they compare as raw numbers. That is convenient for storage and comparison, but the type system knows nothing about which numbers are legal. A transaction method of 9 is as good an int as Card, and nothing in InvoiceTransactionMethodType can tell a caller otherwise. The same holds for the discount, due date, status and transaction status classes: each lists its codes and stops there.

For a real enum, the standard library answers this question with Enum.IsDefined. A static class of constants has no such thing, so the only way to check a number today is to compare it with every constant by hand wherever it matters. Those copies go stale the moment a code is added. The knowledge of what counts as a known code belongs beside the constants, and I want the question to read the same way for all five classes, so I use the name IsDefined, which any C# reader already associates with it.

Turning the classes into enums is the obvious alternative, and I reject it. The invoice display code builds a map with keys like (int)InvoiceStatusType.Paid, which would survive the conversion, but any place that assigns one of these constants straight to an int or compares it with one would stop compiling. There are probably such places, since raw numbers are the stated purpose of these classes. Adding a static method to each class leaves every constant, its type and its value alone, so existing callers are unaffected.

For four of the classes the check is a plain list of equality tests against the named constants. I could write a range such as Cash to Other, because the codes happen to run without gaps, but that ties the check to the numbering. If a later code skips a number, a range starts accepting a value that means nothing, while a list only ever accepts what it names. The lists are three to five names long, so the cost is small.

The discount class is the one with byte constants, and I still take an int there. A byte converts to int implicitly, so a caller holding a byte passes it directly. If the parameter were a byte, a caller holding a wider number would have to cast first, and an unchecked cast turns 257 into 1, which is Percentage. The check would then approve a number that is not a discount type at all. With an int parameter 257 arrives intact and gets false.

Statuses need more care. PastDue is 4, Paid is 8, BadDebt is 16 and Canceled is 32, each its own bit, so a status number may be one status or several joined together. A single yes or no would blur the two: an invoice's own status should be one code, while a filter may well hold several. So I give this class two checks, IsDefined for exactly one known status and IsDefinedMask for one or more. Both rest on a private constant that joins all six statuses, which keeps the list in one place and adds no new public status value that someone could mistake for a real one.

Take 12, which is PastDue | Paid. Today a caller who compares it with the constants one at a time finds no match and cannot tell it from rubbish. With the new checks, IsDefinedMask(12) is true because no bit lies outside the known set, while IsDefined(12) is false because 12 & 11 is 8, not 0. For 8 the second step gives 8 & 7, which is 0, so both checks are true. For 64 the bit is outside the set and both are false.

Zero deserves a decision in each class. None and Net30 are both 0, so zero is a known code for discounts and due dates, and it is also Pending for transaction statuses. Cash starts at 1, so zero is not a known transaction method. For statuses zero carries no bit at all, and I treat it as false in both checks, since no status is named by it. I write this into the comments, because a caller cannot distinguish a field that was never set from a deliberate zero, and the check should not seem to promise that. Negative numbers fail everywhere; for statuses the sign bit is outside the known set, so the mask test stops them before the subtraction in IsDefined is reached.

The comment at the top also needs a sentence, since it presents the invoice constants as nothing more than raw numbers to compare. I leave the remark about enum aliases as it is. I do not wire the checks into any caller: whether an unknown code should be rejected, hidden or shown with a fallback text is a decision for the code that receives it.

Tests should pin every named constant as true in its own class, and the first number past each list as false: 3 for discounts, 4 for due dates, 5 for both transaction classes and 64 for statuses. They should pin zero separately for all five, because the answer differs between them, and 257 for discounts to guard the int parameter. For statuses I would add 12 against both checks, 12 | 64 as a mask that must fail because of one stray bit, and -1 and int.MinValue as false.

@@ -1,8 +1,9 @@
 /*
  * Holds shared numeric codes for the mobile models: enums for clock, comment, contact, customer,
  * notification, position, post and quote data, plus plain byte or int constants for invoice
- * fields, which compare as raw numbers. Many enums give one value several names, so an alias
- * parses to and equals the same number.
+ * fields, which compare as raw numbers. Each invoice class also has an IsDefined check, the
+ * counterpart of Enum.IsDefined, that tells a known code from any other number. Many enums give
+ * one value several names, so an alias parses to and equals the same number.
  */
 using System;
 
@@ -112,6 +113,14 @@
         public const byte None = 0;
         public const byte Percentage = 1;
         public const byte Flat = 2;
+
+        /// <summary>
+        /// True if the number is one of the discount types above. Takes an int so that a wider
+        /// number is not cut down to a byte before it is checked.
+        /// </summary>
+        public static bool IsDefined(int code) {
+            return code == None || code == Percentage || code == Flat;
+        }
     }
 
     public static class InvoiceDueDateType {
@@ -119,6 +128,14 @@
         public const int Net60 = 1;
         public const int Net90 = 2;
         public const int Custom = 3;
+
+        /// <summary>
+        /// True if the number is one of the due date types above; 0 is Net30, so an unset int
+        /// passes.
+        /// </summary>
+        public static bool IsDefined(int code) {
+            return code == Net30 || code == Net60 || code == Net90 || code == Custom;
+        }
     }
 
     /// <summary>
@@ -132,6 +149,22 @@
         public const int Paid = 8;
         public const int BadDebt = 16;
         public const int Canceled = 32;
+
+        private const int AllStatuses = Draft | AwaitingPayment | PastDue | Paid | BadDebt | Canceled;
+
+        /// <summary>
+        /// True for exactly one known status; 0 and combinations such as PastDue | Paid are false.
+        /// </summary>
+        public static bool IsDefined(int code) {
+            return IsDefinedMask(code) && (code & (code - 1)) == 0;
+        }
+
+        /// <summary>
+        /// True for one or more known statuses OR'd together; 0 or any unknown bit gives false.
+        /// </summary>
+        public static bool IsDefinedMask(int mask) {
+            return mask != 0 && (mask & ~AllStatuses) == 0;
+        }
     }
 
     public static class InvoiceTransactionMethodType {
@@ -139,6 +172,13 @@
         public const int Card = 2;
         public const int Check = 3;
         public const int Other = 4;
+
+        /// <summary>
+        /// True if the number is one of the methods above; they start at 1, so an unset int fails.
+        /// </summary>
+        public static bool IsDefined(int code) {
+            return code == Cash || code == Card || code == Check || code == Other;
+        }
     }
 
     public static class InvoiceTransactionStatusType {
@@ -150,6 +190,14 @@
         public const int Failed = 2;
         public const int Canceled = 3;
         public const int Reversed = 4;
+
+        /// <summary>
+        /// True if the number is one of the statuses above; 0 is Pending, so an unset int passes.
+        /// </summary>
+        public static bool IsDefined(int code) {
+            return code == Pending || code == Completed || code == Failed || code == Canceled
+                || code == Reversed;
+        }
     }
 
     public enum QuoteDiscountType : byte {
